When a guest pays part of what they owe, the cashier learns what will be left only after the payment has gone through, and learns that an amount is too large only on pressing Collect. A refusal also stays on screen while the amount is being corrected. The message about the amount should follow the typing: say what would still be owed, or that the amount clears everything, or that it is more than is owed, and go quiet when there is no usable amount. Opening a guest should still start with no message, and Collect should refuse the same amounts in the same words.

The collecting side already has one place to speak, Said, but it speaks late. Collect rounds the typed amount, refuses it if it is zero or less or above the balance, and only then writes a sentence. The handler for a changed amount does a single thing, which is to drop pendingRef. Nothing between opening a person and pressing Collect tells the cashier what a part payment would leave, although Guest.Due and the typed text are both at hand.

The same gap leaves old words standing. Take a guest who owes 1200 and a cashier who types 12000 and collects: Said becomes the "is more than the … owed" sentence. When the cashier corrects the box to 1200, the present handler clears the reference and leaves Said alone, so the refusal now sits beside an amount that is perfectly good. It goes only when something else happens to write Said.

I want the changed-amount handler to work out the sentence each time. I could add a separate property for the preview, but then the view would need a new binding, and a refusal and a preview could show side by side and contradict each other. Said is already the message for this payment, so letting it carry the preview keeps one voice and replaces the stale refusal in the same stroke. The view probably shows Said in some warning style, so it is worth checking that a calm sentence such as "Clears all that is owed" does not look like an error there.

The risk with a preview is that it drifts from what Collect actually accepts. If the rounding and the one-paisa slack were written a second time, a later change to one copy could make the screen promise something the button refuses. So I move the rounding into one property and the two checks into one helper, and both Collect and the preview ask them. The order of the checks, the wording and the 0.01 slack stay exactly as they are, so pressing Collect refuses the same amounts as today.

With 1200 owed, typing 500 writes nothing to Said under the present lines; with the change it gives the rupee form of 700 followed by "will still be owed". Typing 1200 gives "Clears all that is owed". Typing 12000 gives the refusal at once rather than after a press. For deciding whether anything is left I use more than 0.004, the same limit the success message in Collect applies to r.Due, so a leftover below a paisa is not announced as a debt.

An amount that comes to zero or less needs different treatment in the two places. Collect should keep answering "Enter the amount received", because the cashier has asked for something. While typing, that would nag at every emptied box and at the first 0 of 0.50, so the preview returns an empty string there. That also wipes an earlier refusal as soon as the box is cleared.

Opening a person fills the box with the balance, and that assignment will now run the handler and produce a sentence. Open already sets Said to empty after the fill, so the screen still starts quiet, but the order now matters and deserves a comment. The payment reference keeps its behaviour: a changed amount still drops it. When the service turns a payment down, its message stays in Said until the amount changes, so a plain retry of the same amount still goes out under the same reference.

Tests should pin the sentence for a part payment, for the exact balance and for an amount above the slack, and check that clearing the box after a refusal leaves Said empty. One should confirm that Said is empty right after a person is opened with a balance. Another should press Collect on an empty box and on too large an amount, expecting the present texts and no payment sent. Trying 1200.01 against a balance of 1200.004 would guard the slack in both the preview and Collect.

@@ -72,6 +72,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanCollect))]
     private bool collecting;
+    /// <summary>The words about the amount in the box: what it would leave owed, why it cannot be
+    /// taken, or what came back when the payment failed.</summary>
     [ObservableProperty] private string said = "";
 
     public bool HasGuest => Guest is not null;
@@ -100,6 +102,34 @@
     private static double Num(string s)
         => double.TryParse((s ?? "").Trim(), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : 0;
+
+    /// <summary>The amount in the box as it would be sent. Rounded to paise before checking, so
+    /// 99.995 goes out as 100.00.</summary>
+    private double Paying => Math.Round(Num(Amount), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Why this much cannot be taken from this person, or empty when it can. Collect and
+    /// the words shown while typing both ask here, so the two never disagree.</summary>
+    private static string Refusal(GuestDues from, double paying)
+    {
+        if (paying <= 0) return "Enter the amount received";
+        // A cent of slack lets a rounded display amount pass. Example: 1200.004 owed and 1200.01
+        // typed is still allowed.
+        if (paying > from.Due + 0.01) return Fmt.Rupees(paying) + " is more than the " + Fmt.Rupees(from.Due) + " owed";
+        return "";
+    }
+
+    /// <summary>What taking the typed amount would do to the balance. Quiet while there is no
+    /// usable amount, since the cashier may still be typing it.</summary>
+    private string Foretell()
+    {
+        var paying = Paying;
+        if (Guest is null || paying <= 0) return "";
+        var no = Refusal(Guest, paying);
+        if (no != "") return no;
+        var left = Guest.Due - paying;
+        return left > 0.004 ? Fmt.Rupees(left) + " will still be owed" : "Clears all that is owed";
+    }
+
     /// <summary>The reference of the payment being attempted, kept so a retry after a failure
     /// goes out as the same payment.</summary>
     private string? pendingRef;
@@ -149,6 +179,8 @@
             Amount = d.Due > 0 ? Fmt.Qty(d.Due) : "";
             // A newly opened person never inherits another person's pending payment reference.
             pendingRef = null;
+            // Stays after the prefill above, which makes OnAmountChanged speak: a newly opened
+            // person starts with no words.
             Said = "";
         }
         catch (ApiException e) { Error = e.Message; }
@@ -166,12 +198,9 @@
         // Collecting blocks a double click from sending a second payment while the first is still
         // in flight.
         if (Guest is null || Collecting) return;
-        // Rounded to paise before checking, so 99.995 goes out as 100.00.
-        var paying = Math.Round(Num(Amount), 2, MidpointRounding.AwayFromZero);
-        if (paying <= 0) { Said = "Enter the amount received"; return; }
-        // A cent of slack lets a rounded display amount pass. Example: 1200.004 owed and 1200.01
-        // typed is still allowed.
-        if (paying > Guest.Due + 0.01) { Said = Fmt.Rupees(paying) + " is more than the " + Fmt.Rupees(Guest.Due) + " owed"; return; }
+        var paying = Paying;
+        var no = Refusal(Guest, paying);
+        if (no != "") { Said = no; return; }
 
         Collecting = true;
         // Set only when no reference is pending, so a retry after an ApiException sends the same
@@ -201,7 +230,12 @@
     // A new search is asked of the back once the cashier has stopped typing a beat, and a new
     // amount or method starts that payment again under a fresh ticket.
     partial void OnSearchChanged(string value) { again.Stop(); again.Start(); }
-    partial void OnAmountChanged(string value) => pendingRef = null;
+    // The words follow the typing too, so a refusal never outlives the amount it was about.
+    partial void OnAmountChanged(string value)
+    {
+        pendingRef = null;
+        Said = Foretell();
+    }
     partial void OnMethodChanged(string value) => pendingRef = null;
 }
 
